A job's image name, image file name and front-print date can be written as plain text, but reading them back gives the raw stored line value. That value still carries the MRK syntax: the "1 -STR" prefix and angle brackets, the ../IMAGE/ path with its quotes and closing bracket, or the quotes and "-ATR DTM" suffix. Code that wants to show or check which picture or date a job carries has to strip that syntax itself every time. Jobs should expose these three values as plain text too. The existing accessors and the stored text must stay exactly as they are.

The three setters `NomFicImg`, `SrcFicImg` and `SrcFrontPrint` take a bare value and wrap it in the syntax the MRK line needs. `NomFicImg` turns "photo.jpg" into `1 -STR "CT2 0021 <photo.jpg> AUX"`. `SrcFicImg` turns it into `"../IMAGE/photo.jpg">`. `SrcFrontPrint` turns "12/05/2020" into `"12/05/2020" -ATR DTM`. Each getter hands back `GetString` of the key, which is the whole stored value. The comments on the first two setters already warn about this. So the class writes plain values but cannot read them back as plain values. Any caller that wants the picture name for a list, a check or a log has to repeat the wrapping rules in reverse. That is knowledge only this class should hold.

I will not change what the existing getters return. `NomFicImg` and `SrcFicImg` are public. Other code, including whatever reads jobs back out of an MRK text through the `JobMRK(tireuseType, text)` constructor, may already compare or print the raw value. Changing that would break those callers quietly. The stored text is also a format a printer reads, so nothing about how values are written may move. The new behaviour has to sit beside the old as read-only properties that derive their result from the existing getters.

One helper, `ExtractBetween`, takes a value, a start marker and an end marker. It returns the text between the first start marker and the next end marker after it. It returns null when the value is null or either marker is missing. All three unwrapping rules have the same shape, so one protected static helper fits better than three bits of string arithmetic. I search with `StringComparison.Ordinal`. The markers are punctuation and a fixed path, so culture rules must not affect them. `System` is already imported, so no new using is needed. The helper goes in its own region at the end of the class, apart from the comparison code.

`ImageName` takes the text between the first '<' and the next '>' of the PRT CVP1 value. For a job built with "photo.jpg", the stored value `1 -STR "CT2 0021 <photo.jpg> AUX"` gives "photo.jpg". For a job left on the template, the value is `1 -STR "Contact <%IMAGES%> \x0e\xc1\x0f AUX"`, which gives "%IMAGES%". That is the template's own placeholder. I return it as it stands rather than turning it into null. A caller can tell the difference, and this property is meant to report what is in the line, not to judge it. A value with no '<', or with '<' but no later '>', gives null.

`ImageFileName` takes the text after the `"../IMAGE/` prefix up to the next double quote of the IMG SRC value. For "photo.jpg", `"../IMAGE/photo.jpg">` gives "photo.jpg". The untouched template value `"../IMAGE/">` gives an empty string, because the closing quote follows the prefix at once. That is a useful signal that no picture has been set. I match on the quote and prefix together, not just on the slash. A path written some other way, for instance from a text parsed elsewhere, then gives null instead of a wrong fragment. `GetString` probably returns the value with any space after the '=' already trimmed. Even if a leading space were left, the ordinal search skips it, so the result does not depend on that detail.

`FrontPrintText` takes the text between the first two double quotes of the CFG DSC value. For a front date of "12/05/2020", the stored `"12/05/2020" -ATR DTM` gives "12/05/2020". The template's `" " -ATR DTM` gives a single space. I keep that space rather than trimming it. The template really does hold a space there, and trimming would blur a value that was set on purpose. The nine-argument constructor only writes this line when `frontDate` is not empty, so jobs built without a front date keep the template's space.

I considered adding setters to the new properties. Writing a plain name already has a home in the existing setters, and two ways to write the same line would only invite drift. The new members stay read-only.

I also considered a plain accessor for the marking date. `SrcImgDTM` already stores `mrkDate + " " + mrkDateType` with no wrapping syntax. Splitting that back into date and type would be a guess about where the space falls inside the date text, not an unwrapping. I leave it alone.

Edge cases follow from the helper. `GetString` may return null or an empty string for a key that is absent. I expect that is possible for texts read through the raw-text constructor, but it still has to be checked. Null gives null and empty gives null, since no marker is found. A name that itself contains '>' would be cut at that character in `ImageName`. `ImageFileName` would still return it whole, because it stops at the quote. A name containing a double quote already breaks the stored line, so nothing here makes that worse. None of the new properties throws. That differs on purpose from `Pid`, whose `int.Parse` throws on the empty template value.

None of this affects sorting. The compare methods read only `m_sortdate`, `m_sortfilename` and `m_sortfilefolder`, which stay in memory and are never written to the text. A job's sort name and its `ImageName` can therefore differ, for example when the collection passes a display name for sorting. I will not tie the two together.

The comments need to follow. The two setter comments that say the getter returns the whole value should now point to the property that gives the plain value. The `SrcFrontPrint` getter gets a similar pointer. The file's header comment describes the class's properties, so it gains a sentence about the read-only plain-text accessors. Otherwise it would describe the class as less than it is.

Callers see no difference unless they choose to use the new members. The collection still builds jobs through the nine-argument constructor and sets `Pid`. The MRK parser still builds them from raw text and iterates over them. No existing getter, setter, constructor or template string changes, so the text written for the printer is byte for byte the same.

A test should pin down three things for a job built as `new JobMRK(tireuseType, "photo.jpg", 1, "12/05/2020", "", "", null, null, null)`. `ImageName` should be "photo.jpg", `ImageFileName` should be "photo.jpg" and `FrontPrintText` should be "12/05/2020". `NomFicImg` must still read `1 -STR "CT2 0021 <photo.jpg> AUX"`. A template-only job, `new JobMRK(tireuseType)`, should give "%IMAGES%", an empty string and a single space. Both printer types should give the same results, since the templates differ only in the VUQ VNM line. A job parsed from a text without an IMG SRC line should give null for `ImageFileName`, provided `GetString` does return null or empty for a missing key.

I also want one case where the stored value has the opening marker but no closing one. For example, a raw text whose PRT CVP1 reads `1 -STR "CT2 0021 <photo.jpg AUX"` should give null for `ImageName` rather than a fragment that runs to the end of the line. That checks that the helper requires both markers, in order, before it returns anything.

@@ -4,6 +4,8 @@
  * also keeps a sort date, file name and folder, which live only in memory and are not written to
  * the text. The Compare methods order two jobs by these keys, using dateCompare for dates and
  * NaturalSort for names and folders. JobMRKCollection calls them through its IComparer classes.
+ * Read-only properties give back the image name, the image file name and the front print text
+ * without the MRK syntax the setters wrap around them; the stored text is left untouched.
  */
 using System;
 
@@ -113,7 +115,7 @@
 			set
 			{
 				// The getter returns the whole stored value, such as 1 -STR "CT2 0021 <name> AUX",
-				// not just the name.
+				// not just the name; ImageName gives the name alone.
 				SetString("PRT CVP1", "1 -STR \"CT2 0021 <"+value+"> AUX\"");
 			}
 		}
@@ -127,7 +129,8 @@
 			set
 			{
 				// The key includes the leading '<', and the getter returns the text after '=',
-				// such as "../IMAGE/name"> with quotes and the closing bracket.
+				// such as "../IMAGE/name"> with quotes and the closing bracket; ImageFileName
+				// gives the name alone.
 				SetString("<IMG SRC", "\"../IMAGE/"+value+"\">");
 			}
 		}
@@ -136,6 +139,8 @@
 		{
 			get
 			{
+				// Returns the whole stored value, quotes and -ATR DTM included; FrontPrintText
+				// gives the text alone.
 				return GetString("CFG DSC");
 			}
 			set
@@ -152,6 +157,43 @@
 			set
 			{
 				SetString("IMG DTM", value);
+			}
+		}
+		// Nom de l'image seul, sans la syntaxe de PRT CVP1
+		/// <summary>
+		/// Text between the first opening angle bracket and the next closing one of the PRT CVP1
+		/// value, so a job built from "photo.jpg" gives "photo.jpg". An untouched template gives its
+		/// own placeholder, and a value without both brackets gives null.
+		/// </summary>
+		public string ImageName
+		{
+			get
+			{
+				return ExtractBetween(NomFicImg, "<", ">");
+			}
+		}
+		// Nom du fichier image seul, sans le chemin ../IMAGE/
+		/// <summary>
+		/// Text after the ../IMAGE/ prefix up to the closing quote of the IMG SRC value. An untouched
+		/// template gives an empty string, and a value without that prefix gives null.
+		/// </summary>
+		public string ImageFileName
+		{
+			get
+			{
+				return ExtractBetween(SrcFicImg, "\"../IMAGE/", "\"");
+			}
+		}
+		// Texte de la date imprimée au recto, sans guillemets
+		/// <summary>
+		/// Text between the first two double quotes of the CFG DSC value. The template's value gives
+		/// a single space, which is kept as it is; a value without two quotes gives null.
+		/// </summary>
+		public string FrontPrintText
+		{
+			get
+			{
+				return ExtractBetween(SrcFrontPrint, "\"", "\"");
 			}
 		}
 		#endregion
@@ -213,5 +255,26 @@
 		}
 
 		#endregion
+
+		#region Analyse
+		/// <summary>
+		/// Returns the text between the first occurrence of start and the next occurrence of end
+		/// after it, or null when the value is null or either marker is missing. Searches are
+		/// ordinal so that culture rules do not affect the MRK punctuation.
+		/// </summary>
+		protected static string ExtractBetween(string value, string start, string end)
+		{
+			if (value == null)
+				return null;
+			int begin = value.IndexOf(start, StringComparison.Ordinal);
+			if (begin < 0)
+				return null;
+			begin += start.Length;
+			int finish = value.IndexOf(end, begin, StringComparison.Ordinal);
+			if (finish < 0)
+				return null;
+			return value.Substring(begin, finish - begin);
+		}
+		#endregion
 	}
 }
